MemberPropertiesTranslator spells out the same lookup rules twice, once in each GetCaption overload, and every public method also guards against a missing table that can never be missing once a translator exists. The fixed name-to-caption table is far from the field that holds it, which is declared empty and stays reassignable. Please simplify the class so the lookup rule is stated once and the table is plainly fixed and always present. This matters because a change to the rule can easily reach only one overload. Callers must notice nothing: same captions, same fallbacks, same handling of null.

The class translates member property names to captions and back from one fixed table, and most of its code is not about that. Each GetCaption overload asks whether the table is null, whether the name is null, whether the table contains the name, and only then reads the entry. The two bodies differ only in how they report the answer: one returns the caption or the name itself, the other returns a bool and hands the caption out.

That is the duplication I care about most. The rule for what counts as a hit lives in two places, and nothing ties them together. If someone later decides that names should be trimmed before the lookup, it is easy to change the overload that returns a string and forget the one with the out parameter. The two would then disagree about the same name, and no compiler error would point at it.

The second awkwardness is the check for a null _translatedMP, which appears in both GetCaption overloads and again in GetUniqueName. The constructor calls InitializeTranslatedMP, whose first statement creates the dictionary, so any translator a caller can hold already has its table. If filling the table failed, the constructor would throw and no instance would come back. The check therefore guards against a state that cannot be observed, yet it makes a reader wonder when it might happen.

The reason the check looks plausible at all is the way the field is declared. It is a plain private field with no initial value, and its contents come from a method in a separate region at the bottom of the class. Reading the declaration alone, I cannot tell that the table is fixed. If I put the contents at the declaration and mark the field readonly, the fact becomes visible where the field is introduced, and the three null checks lose their excuse.

So the table becomes a collection initializer on _translatedMP, with the same fifteen pairs in the same order. The order deserves care, because GetUniqueName walks the dictionary and returns the first caption that compares equal. The fifteen captions are all different texts, so I don't expect order to decide anything today, but the comparison is culture-sensitive and I see no reason to disturb it.

A collection initializer calls Add for each pair, so a repeated unique name still throws while the translator is being constructed, exactly as the explicit Add calls do. The indexer form of initializer would silently let the last entry win, which is a worse outcome for a hand-maintained table. I move the warning about repeated keys to the field's comment, since that is where the next person adds an entry.

The constructor then has nothing to do, but it has to stay. Without it the compiler supplies a public parameterless constructor, and anyone could create a second translator beside the shared Instance. Instance field initializers run before the constructor body, so the table is complete by the time a caller can use the object. The comment says the body is empty on purpose, because an empty private constructor otherwise invites deletion.

For the lookup itself I keep the overload with the out parameter as the single place that holds the rule, and let the other one call it. That direction is the only sensible one: the bool carries more information than the string. With "ID" the caption is also "ID", so a method that only returns a string cannot tell a hit from a fallback. Building the bool overload on top of the string one would get that name wrong.

Inside the shared lookup, TryGetValue replaces the ContainsKey call followed by the indexer. It asks the dictionary one question instead of two and leaves caption at null on a miss, which is what callers of that overload get now. The check for a null name must remain, because TryGetValue throws ArgumentNullException for a null key. Placing it on the left of the && means the dictionary is never asked about null, and the assignment of null to caption beforehand satisfies the compiler on that path.

Take "WRITABLE" through both forms. Today the string overload passes its guard, finds the key and returns "Writable". Afterwards it calls the other overload, which returns true with "Writable", and the conditional picks the caption. Now take "FOO". Today ContainsKey says no and the method returns "FOO". Afterwards TryGetValue returns false, caption is null, and the conditional picks the name, so the result is again "FOO". Lower-case "name" takes the same path as "FOO" both times, since the default comparer stays.

A null name is the case I check most carefully. Today the string overload returns null and the other returns false with a null caption. Under the new form the bool overload gives false and null without touching the dictionary, and the string overload hands back the name it was given, which is null. Several dialogs and controls pass attribute names straight to GetCaption, some of them read from fields or properties, so a new exception there would be a real regression.

In GetUniqueName I only drop the table check. It is tempting to replace the scan with a second dictionary keyed by caption, but that would swap the culture-sensitive CompareTo for an ordinal match and would need its own answer for a null caption. At present a null caption compares unequal to every entry and falls through to the final return, which gives null back. A scan over fifteen entries is cheap, so a reverse table would add risk to a change meant to alter no result.

The public signatures stay as they are, which matters because the string overload is used from several user interface projects and the bool overload from the list attributes translator, which relies on its answer to decide whether a name is one of these built-in properties. The opening comment of the source says the table is filled in the private constructor, and that stops being true, so I correct it to say that the table is filled where it is declared.

A test should pin the results rather than the structure. I would check all fifteen names against their captions through both overloads, then map each caption back through GetUniqueName. Beyond that I want "ID" returning true with "ID", "FOO" returning itself from one overload and false with a null caption from the other, "name" treated as unknown, and null going through all three methods without an exception. Those cases should hold before the simplification as well as after it, which makes them a fair check that callers notice nothing.

@@ -1,6 +1,6 @@
 /*
  * Translates OLAP member property unique names, such as MEMBER_CAPTION, to display captions and
- * back, using one fixed table. The table is filled once in the private constructor, and callers
+ * back, using one fixed table. The table is filled once, where it is declared, and callers
  * reach it through the lazily created Instance. GetCaption maps a name to its caption.
  * GetUniqueName scans the captions to map back. When a lookup fails, both return their input
  * unchanged.
@@ -28,21 +28,38 @@
 
         /// <summary>
         /// Keys are unique names and values are captions. The default comparer is used, so "name"
-        /// does not match "NAME".
+        /// does not match "NAME". The initializer calls Add for each pair, and Add throws on a
+        /// repeated key, so each unique name may appear only once here.
         /// </summary>
-        private Dictionary<string, string> _translatedMP;
+        private readonly Dictionary<string, string> _translatedMP = new Dictionary<string, string>
+        {
+            { "NAME", "Name" },
+            { "KEY", "Key" },
+            { "ID", "ID" },
+            { "CHILDREN_CARDINALITY", "Children Cardinality" },
+            { "DESCRIPTION", "Description" },
+            { "LEVEL_NUMBER", "Level Number" },
+            { "LEVEL_UNIQUE_NAME", "Level Unique Name" },
+            { "MEMBER_CAPTION", "Element Caption" },
+            { "MEMBER_TYPE", "Element Type" },
+            { "MEMBER_UNIQUE_NAME", "Element Unique Name" },
+            { "MEMBER_NAME", "Element Name" },
+            { "MEMBER_KEY", "Element Key" },
+            { "PARENT_LEVEL", "Parent Level" },
+            { "PARENT_UNIQUE_NAME", "Parent Unique Name" },
+            { "WRITABLE", "Writable" }
+        };
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Private, so the shared Instance is the only way to get a translator, and its table is
-        /// filled before any lookup runs.
+        /// Private, so the shared Instance is the only way to get a translator. The body is empty on
+        /// purpose: field initializers run first, so the table is filled before any lookup runs.
         /// </summary>
         private MemberPropertiesTranslator()
         {
-            InitializeTranslatedMP();
         }
 
         #endregion
@@ -71,17 +88,8 @@
         /// </summary>
         public string GetCaption(string uniqueName)
         {
-            if (_translatedMP == null || uniqueName == null)
-            {
-                return uniqueName;
-            }
-
-            if (!_translatedMP.ContainsKey(uniqueName))
-            {
-                return uniqueName;
-            }
-
-            return _translatedMP[uniqueName];
+            string caption;
+            return GetCaption(uniqueName, out caption) ? caption : uniqueName;
         }
         /// <summary>
         /// Lets callers tell a hit from a miss even when the caption equals the name, as with "ID"
@@ -90,18 +98,7 @@
         public bool GetCaption(string uniqueName, out string caption)
         {
             caption = null;
-            if (_translatedMP == null || uniqueName == null)
-            {
-                return false;
-            }
-
-            if (!_translatedMP.ContainsKey(uniqueName))
-            {
-                return false;
-            }
-
-            caption = _translatedMP[uniqueName];
-            return true;
+            return uniqueName != null && _translatedMP.TryGetValue(uniqueName, out caption);
         }
         /// <summary>
         /// Linear search over the captions using culture-sensitive CompareTo, where the first match
@@ -109,11 +106,6 @@
         /// </summary>
         public string GetUniqueName(string caption)
         {
-            if (_translatedMP == null)
-            {
-                return caption;
-            }
-
             foreach (KeyValuePair<string, string> keyValue in _translatedMP)
             {
                 if (keyValue.Value.CompareTo(caption) == 0)
@@ -126,32 +118,5 @@
         }
 
         #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Add throws on a repeated key, so each unique name may appear only once here.
-        /// </summary>
-        private void InitializeTranslatedMP()
-        {
-            _translatedMP = new Dictionary<string, string>();
-
-            _translatedMP.Add("NAME", "Name");
-            _translatedMP.Add("KEY", "Key");
-            _translatedMP.Add("ID", "ID");
-            _translatedMP.Add("CHILDREN_CARDINALITY", "Children Cardinality");
-            _translatedMP.Add("DESCRIPTION", "Description");
-            _translatedMP.Add("LEVEL_NUMBER", "Level Number");
-            _translatedMP.Add("LEVEL_UNIQUE_NAME", "Level Unique Name");
-            _translatedMP.Add("MEMBER_CAPTION", "Element Caption");
-            _translatedMP.Add("MEMBER_TYPE", "Element Type");
-            _translatedMP.Add("MEMBER_UNIQUE_NAME", "Element Unique Name");
-            _translatedMP.Add("MEMBER_NAME", "Element Name");
-            _translatedMP.Add("MEMBER_KEY", "Element Key");
-            _translatedMP.Add("PARENT_LEVEL", "Parent Level");
-            _translatedMP.Add("PARENT_UNIQUE_NAME", "Parent Unique Name");
-            _translatedMP.Add("WRITABLE", "Writable");
-        }
-        #endregion
     }
 }
